The wave layout tests only check one wave shape: twenty slots with three percentage rules, a fixed type at slot 0 and a mini boss at slot 19, for rounds 0 and 1. Nothing checks that the mini boss rule stays off before a later starting round, that it stays on beyond the first round it applies to, or how percentages behave alone or around several fixed slots. Add these cases so that a change to how Wave fills its slots or reads the round is caught, and make draining a wave into per-type counts easy to reuse.

Today WaveLaysOutItsRulesForTheRound is the only test that looks inside a Wave. It is a theory over two rows, round 0 with no mini boss and round 1 with one, and in both rows the mini boss rule is added with a starting round of 1. The comment above that rule says it takes effect from the round given as its last argument, but the test only ever passes 1 there, and only rounds 0 and 1. So the claim in the comment rests on two points that sit exactly at the threshold.

That leaves two easy regressions unnoticed. If the rule were read as "only in this round" instead of "from this round on", round 1 would still pass and round 2 would never be tried. If the argument were ignored and the rule were on from round 1 regardless, a rule meant for round 3 would still pass, because no row uses anything but 1. I want the starting round to be a parameter of the theory, so the data can cover round 2 with a start of 1, where a mini boss must appear, and round 2 with a start of 3, where it must not.

Widening the theory means its signature gains a fromRound argument between round and miniBosses, and the existing two rows become (0, 1, 0) and (1, 1, 1), which keep exactly the cases checked today. The new rows are (2, 1, 1) and (2, 3, 0). Everything below the rule already depends only on miniBosses: the per-slot check of data.miniBoss, the DropKey that is bound to slot 19 only when the boss is there, and the final count array whose type 0 entry is 19 - 2 - 9 - miniBosses. So for (2, 3, 0) the expected counts are 8, 9, 2, 1, 0, the same as round 0 today, and for (2, 1, 1) they are 7, 9, 2, 1, 1, the same as round 1. The comment above the rule has to be rewritten, since it names rounds 0 and 1 as the whole story.

The other gap is that percentages are only seen alongside one or two fixed slots. The comment on the final assertion explains the order of filling: the 10 % rule takes Ceil(2) slots first, then each 45 % rule takes nine until the slots run out. With no fixed slots at all the same wave of twenty should come out as 9, 9 and 2 with nothing left over, which checks that the percentages, not the fixed rules, are what fill the wave. I add that as its own fact.

Then I want the "until the slots run out" part pinned down directly. A single rule asking for 100 % of type 0, combined with some slots fixed to type 3, can only get the slots left free. A theory over size and the number of fixed slots states that cleanly: for a wave of 10 with slot 0 fixed the counts are 9, 0, 0, 1; with slots 0 to 2 fixed they are 7, 0, 0, 3; and a wave of 5 with four fixed slots gives 1, 0, 0, 4. If percentages were allowed to overwrite fixed slots, type 3 would lose slots; if they ignored the cap, the total would pass the wave size. Both show up as a wrong array.

These new cases do not need the per-slot checks of the original test, only the totals. Writing the Start, GetNextEnemy loop and WaveEmpty assertion again in each test would repeat the same six lines, so I put them in a small static helper next to Zombies(). It starts the wave, counts each data.enemyType into an array of the given length, asserts the wave is empty and returns the counts. It creates one WaveEnemySpawnData and passes it by ref, exactly as the original loop does, so it makes no assumption about whether that type is a struct or a class. I leave the original theory with its own loop because it checks each slot's miniBoss flag and item, which a count alone cannot.

I considered folding the new shapes into the original theory with more parameters, but the original mixes percentages, a fixed slot, a mini boss and a bound item, and adding switches for each would make every row hard to read. Separate tests, each about one rule, say more plainly what broke when one of them fails.

The new tests call StartLevel first like every other test here, because Wave probably reads the current round through the level singleton; they leave CurrentRound at its start value since none of them adds a round-dependent rule. The array length passed to the helper must cover the highest type used, 3 for the fixed-slot theory, or the count would throw rather than fail an assertion; the percentages test uses only types 0 to 2 and asks for three entries.

Nothing outside the tests changes, and no existing assertion is dropped or loosened: the two original rows still run with the same expected values, and the final array assertion and per-slot checks are untouched.

@@ -20,9 +20,24 @@
 		return Engine.SceneObjects().Where(go => go.active && go.GetComponent<EnemyMovementFsm>() != null).ToArray();
 	}
 
-	[Theory]
-	[InlineData(0, 0), InlineData(1, 1)]
-	public void WaveLaysOutItsRulesForTheRound(int round, int miniBosses)
+	// Starts the wave, draws every enemy and returns how many of each type it held; the wave must
+	// be empty afterwards.
+	static int[] CountTypes(Wave wave, int types)
+	{
+		wave.Start();
+		int[] typeCounts = new int[types];
+		WaveEnemySpawnData data = new WaveEnemySpawnData();
+		while(wave.GetNextEnemy(ref data))
+		{
+			typeCounts[data.enemyType]++;
+		}
+		Assert.True(wave.WaveEmpty());
+		return typeCounts;
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0), InlineData(1, 1, 1), InlineData(2, 1, 1), InlineData(2, 3, 0)]
+	public void WaveLaysOutItsRulesForTheRound(int round, int fromRound, int miniBosses)
 	{
 		StartLevel();
 		Level.CurrentRound = round;
@@ -30,9 +45,10 @@
 		wave.AddRulePercentalEnemy(0, 45);
 		wave.AddRulePercentalEnemy(1, 45);
 		wave.AddRulePercentalEnemy(2, 10);
-		// Round 0 gets no mini boss and round 1 gets one at slot 19, so the rule takes effect from
-		// the round given as its last argument.
-		wave.AddRuleMiniBossAtPosition(4, 19, 1);
+		// The mini boss at slot 19 takes effect from the round given as the rule's last argument:
+		// with fromRound 1, round 0 gets none while rounds 1 and 2 get one; with fromRound 3,
+		// round 2 still gets none.
+		wave.AddRuleMiniBossAtPosition(4, 19, fromRound);
 		// The key is bound to slot 19 only when a mini boss is there.
 		wave.AddRuleBindObjectToEnemy(19, 1, DropTypes.DropKey);
 		// Slot 0 is always type 3.
@@ -50,6 +66,33 @@
 		Assert.True(wave.WaveEmpty());
 		// 10 % takes Ceil(2) slots first, then 45 % nine each until the slots run out
 		Assert.Equal(new int[] { 19 - 2 - 9 - miniBosses, 9, 2, 1, miniBosses }, typeCounts);
+	}
+
+	[Fact]
+	public void PercentagesAloneFillEverySlot()
+	{
+		StartLevel();
+		Wave wave = new Wave(20);
+		wave.AddRulePercentalEnemy(0, 45);
+		wave.AddRulePercentalEnemy(1, 45);
+		wave.AddRulePercentalEnemy(2, 10);
+		// With no fixed slots, 10 % takes its two slots and 45 % nine each, which uses all twenty.
+		Assert.Equal(new int[] { 9, 9, 2 }, CountTypes(wave, 3));
+	}
+
+	[Theory]
+	[InlineData(10, 1), InlineData(10, 3), InlineData(5, 4)]
+	public void FixedSlotsAreKeptAndPercentagesTakeTheRest(int size, int fixedSlots)
+	{
+		StartLevel();
+		Wave wave = new Wave(size);
+		wave.AddRulePercentalEnemy(0, 100);
+		for(int i = 0; i < fixedSlots; ++i)
+		{
+			wave.AddRuleEnemyAtPosition(3, i);
+		}
+		// A full share can only take the slots the fixed rules leave free.
+		Assert.Equal(new int[] { size - fixedSlots, 0, 0, fixedSlots }, CountTypes(wave, 4));
 	}
 
 	[Fact]
